Pay settings cells that are left blank or shortened break the pay box instead of giving a sensible look. A colour written as "r,g,b" fails for want of alpha, a close button scale needs all three numbers, and blank, untidy or unfinished model type entries raise errors or return text that matches no model.

Wanted: missing alpha means opaque. A blank hint colour is white, and a blank shadow or outline is invisible. One scale number applies to all axes, a missing z is 1, and blank means normal size. Model names come back trimmed, and a level without one gives null. Complete cells read as before.

The colour, scale and model type getters all assume that a cell is written out in full. GetColor takes the array from GetFloatList and indexes c[0] to c[3] unconditionally. GetCloseBtScale does the same with v[0] to v[2]. GetDaoJuModelType parses the part before the equals sign of every entry it passes and returns pair[1] as it stands. These cells are settings that somebody types by hand, so a short or blank one is an ordinary thing to meet, and at present it takes down whatever is building the pay box.

The plainest case is a colour without alpha. With HintColor set to "1,0.5,0", the array has three elements, so reading c[3] throws an IndexOutOfRangeException. Leaving alpha out nearly always means an opaque colour, and Unity's own three-argument Color constructor makes the same assumption. Under the new lines that cell gives red 1, green 0.5, blue 0 and alpha 1. A cell such as "1,0.5,0,0.8" still gives alpha 0.8, because the fourth number is used whenever it is there.

A blank colour needs an answer that depends on the column, and this is why GetColor should receive the value to use from its caller rather than hold one default. Hint text has to be readable, so white is the natural neutral choice. For a shadow or an outline, a blank most plausibly means that the offer has no such effect, and Color.clear expresses that. White or black there would draw an effect nobody asked for. AoteJiazhuBoxControl assigns the outline colour straight to HintText.OutlineColor, so returning an ordinary Color keeps that caller working with no special case on its side.

I want to detect blank cells before calling GetFloatList. That method belongs to the table class, and I have to check what it does with blank text: it probably either fails while parsing or returns an empty array, and an empty array would fail at index 0 here anyway. Testing the raw text from table.Get first makes the result independent of which of those is true. The test treats null, empty and whitespace-only text alike, and both the colours and the scale can share it.

The alternative is to make GetFloatList itself lenient, by padding its result to a requested length. I prefer not to. The right filler depends on the meaning of the number: alpha defaults to 1, a single scale number should spread over all axes, and a shadow should vanish altogether. Other settings classes probably read that table type as well, and a change there would reach them without anyone intending it. The meaning of these columns belongs with the getters that interpret them.

For the close button, a blank cell becomes Vector3.one, the normal size. A single number such as "1.2" gives 1.2 on all three axes, where today it fails at v[1]. Two numbers such as "1.2,0.9" give 1.2, 0.9 and 1, where today the failure comes at v[2]. Depth hardly matters for a flat button, so 1 is a harmless value for z. Three numbers go through unchanged.

The model types carry a quieter fault as well as the loud ones. Take "3=BianShen,5 = ShenTong". For level 5, int.Parse accepts the spaces around the number, so the entry matches, but the value returned is " ShenTong" with a leading space. A caller comparing it with "ShenTong" would then probably show nothing, with no error to explain why. Trimming the name gives "ShenTong". Level 3 returns "BianShen" both before and after.

The documented contract is that a level with no model gives null. At present "5=" gives an empty string for level 5, and a bare "5" throws on pair[1]. Both should give null, since the level is listed but no model is named. Blank entries, which a blank cell or a trailing comma can leave behind depending on how GetList splits, have to be skipped, because int.Parse rejects empty text. The first matching entry still decides the result.

I do not want to swallow real mistakes. A colour with only one or two numbers has no sensible reading, so it should go on failing on the missing index. A model entry whose level is not a number should still raise the FormatException from int.Parse. Guessing in those cases would hide a typing error and show the wrong thing in the box. The comments should state which short forms are accepted, so that whoever fills in the table can rely on them.

Tests should pin down three-number and four-number colours, the blank result for each of the three colour getters, and scales with zero, one, two and three numbers. For model types they should cover a spaced entry, a trailing comma with an unlisted level, "5=" and a bare "5". One colour with two numbers and one non-numeric level should be checked to keep failing. No method that callers use changes its signature, so nothing outside this class has to follow.

@@ -5,6 +5,8 @@
 /// button text ("{0}" is the price), hint text, hint colours, close button, gift id, and for the
 /// level gift the model type per level ("level=type,..."). The rows JsonCtrlBt and
 /// HintTextDependOnBt hold the two global switches in their Active column.
+/// The colour, scale and model type cells may be left blank or shortened; the comments on their
+/// getters say what is then used.
 /// </summary>
 public class PayJsonData : SingletonBase<PayJsonData>
 {
@@ -41,19 +43,28 @@
 		return table.Get(type.ToString(), "HintText");
 	}
 
+	/// <summary>
+	/// The colour of the hint text; white if the cell is blank.
+	/// </summary>
 	public Color GetHintTextColor(PayJsonType type)
 	{
-		return GetColor(type, "HintColor");
+		return GetColor(type, "HintColor", Color.white);
 	}
 
+	/// <summary>
+	/// The colour of the hint's shadow; invisible if the cell is blank.
+	/// </summary>
 	public Color GetHintTextShadowColor(PayJsonType type)
 	{
-		return GetColor(type, "ShadowColor");
+		return GetColor(type, "ShadowColor", Color.clear);
 	}
 
+	/// <summary>
+	/// The colour of the hint's outline; invisible if the cell is blank.
+	/// </summary>
 	public Color GetHintTextOutlineColor(PayJsonType type)
 	{
-		return GetColor(type, "OutlineColor");
+		return GetColor(type, "OutlineColor", Color.clear);
 	}
 
 	public string GetCloseBtSprite(PayJsonType type)
@@ -61,10 +72,18 @@
 		return table.Get(type.ToString(), "CloseBtSprite");
 	}
 
+	/// <summary>
+	/// The close button's scale as x, y and z. A single number applies to all axes, a missing z
+	/// is 1, and a blank cell leaves the button at its normal size.
+	/// </summary>
 	public Vector3 GetCloseBtScale(PayJsonType type)
 	{
+		if (IsBlank(type, "CloseBtScale"))
+			return Vector3.one;
 		float[] v = table.GetFloatList(type.ToString(), "CloseBtScale");
-		return new Vector3(v[0], v[1], v[2]);
+		if (v.Length == 1)
+			return new Vector3(v[0], v[0], v[0]);
+		return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 1f);
 	}
 
 	/// <summary>
@@ -77,24 +96,41 @@
 
 	/// <summary>
 	/// The model shown by the level's gift ("BianShen", "ShenTong"), or null if the level has none.
+	/// Blank entries are skipped, and a level listed without a model counts as having none.
 	/// </summary>
 	public string GetDaoJuModelType(PayJsonType type, int level)
 	{
 		foreach (string entry in table.GetList(type.ToString(), "ModelTypes"))
 		{
+			if (entry.Trim().Length == 0)
+				continue;
 			string[] pair = entry.Split('=');
-			if (int.Parse(pair[0]) == level)
-				return pair[1];
+			if (int.Parse(pair[0]) != level)
+				continue;
+			string modelType = pair.Length > 1 ? pair[1].Trim() : "";
+			return modelType.Length > 0 ? modelType : null;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Colours are stored as "r,g,b,a" from 0 to 1.
+	/// Colours are stored as "r,g,b,a" from 0 to 1. Without the alpha the colour is opaque; a
+	/// blank cell gives blankColor.
 	/// </summary>
-	private Color GetColor(PayJsonType type, string column)
+	private Color GetColor(PayJsonType type, string column, Color blankColor)
 	{
+		if (IsBlank(type, column))
+			return blankColor;
 		float[] c = table.GetFloatList(type.ToString(), column);
-		return new Color(c[0], c[1], c[2], c[3]);
+		return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+	}
+
+	/// <summary>
+	/// Whether the offer's cell in the column holds nothing but spaces.
+	/// </summary>
+	private bool IsBlank(PayJsonType type, string column)
+	{
+		string cell = table.Get(type.ToString(), column);
+		return cell == null || cell.Trim().Length == 0;
 	}
 }
